A FortifyHP effect changes its target's hp, possibly several times over, yet nothing outside it can learn how much of that hp it currently accounts for. Let callers read that amount, so a status display can separate fortified hp from the rest. Hp results must stay unchanged.

The bonus lives in amountAdded, which is private, so code holding the effect cannot read it. Exposing that field alone would not answer the question either. It is the size of one application, and it says nothing about whether the bonus is on the target at all, or how often. The comment in Action says that each Apply before expiry adds the bonus again, so the share of hp owed to the effect can be zero, one bonus or several.

I keep a running total beside amountAdded and expose it through a read-only method, AppliedBonus. The total moves by the same amount, right after each write to Networkhp, so it follows what the effect really did. A boolean would lose the stacked case. A count multiplied by amountAdded would go wrong if the bonus were ever recomputed between two applications, whereas a sum stays right. I choose a method over a public property because it reads like Expired() and is less likely to be picked up by anything that serialises properties.

Take the example already in Remove, a fixed bonus of 50 on 200 hp. Today Apply gives 250 and Remove gives 200, with nothing to ask in between. With the total, hp goes through the same values while AppliedBonus goes 0, 50, 0. With two Applies hp reaches 300 and the method returns 100; one Remove leaves 250 and 50.

Remove subtracts without checking Expired, so an Apply refused by expiry followed by Remove still lowers hp by the bonus. I leave that alone and let the total go to -50 in that case, since clamping it to zero would hide a real loss of hp. The total belongs to one instance, so a copy made by EffectFactory starts at zero, and a client-side copy probably does not mirror the server's figure; that still has to be checked before a display relies on it. Tests should pin the single, stacked and expired sequences, checking hp and the reported amount together.

@@ -13,6 +13,17 @@
     public class FortifyHP : Effect
     {
         private float amountAdded;
+        // Sum of what Apply has added to the target's hp minus what Remove has taken back.
+        private float appliedTotal;
+
+        /// <summary>
+        /// How much of the target's hp this effect accounts for right now. Counts every stacked
+        /// Apply, and is negative if Remove has run more often than the bonus was added.
+        /// </summary>
+        public float AppliedBonus()
+        {
+            return appliedTotal;
+        }
 
         public override void Build(Unit target, Unit origin)
         {
@@ -39,6 +50,7 @@
             // Subtracts exactly what was stored, with no Expired check. Example with fixedValue
             // and power 50: hp 200 becomes 250 on Apply and 200 on Remove.
             target.Networkhp = target.hp - (amountAdded);
+            appliedTotal -= amountAdded;
         }
 
         /// <summary>
@@ -51,12 +63,13 @@
         private void Action(Unit unit)
         {
             // Each Apply before expiry adds the bonus again, because no flag marks it as applied;
-            // every Apply needs its own Remove.
+            // every Apply needs its own Remove. appliedTotal only reports the sum, it blocks nothing.
             if (Expired()) return;
 
             if (unit != null)
             {
                 target.Networkhp = target.hp + (amountAdded);
+                appliedTotal += amountAdded;
             }
         }
 
